The aether attack aims its charge at the spot where the defending blade stands at launch. If that blade has moved by the time the attacker arrives, nothing strikes and the attack never finishes on its own. A charge that fails to connect should be tried again at the defender's current position, and after three failed charges the attack should end without a hit.

The charge branch reads mBlade2's position into targetPos, raises mBlade1's driving force to 30 and hands that fixed point to a CHARGE movement. It then sets mState to 3, and nothing after that looks at state 3 again. The only way out is the return value, !mAttackExecuted, and that flag is probably set only when the blades collide. So if mBlade2 drifts away from the sampled point, mBlade1 heads for empty space while Update keeps returning true.

I want Update to notice that a charge has gone on too long and aim again. Reading the position, starting the CHARGE movement, noting the time and counting the try belong together, so they go into one helper, BeginCharge, used for the first charge and for each repeat. The driving force, the contact sparks and the first-person camera stay in the branch that runs once: the force is already overridden, and the camera is given both blade transforms rather than a point. Following mBlade2 on every frame would also cure most misses, but it turns a committed lunge into a homing one and changes how every attack looks. Retrying leaves a charge that lands within its time limit as it is.

Retrying forever would still leave an attack that cannot end if the blades never meet, so I cap it at three charges of three seconds each. After the last one, mState becomes 4 and Update returns false, the same signal a hit gives. The brain creates an AetherAttack for AETHER_ATTACK and probably stops it on that signal; whether it assumes a hit took place still has to be checked. The three seconds are a tuning choice: a slow charge that is still on its way is simply aimed afresh, which should do little harm.

Take updates of 0.5 s where the first charge begins with mETime at 4.0 and no collision comes. Today Update returns true at 7.5, at 14.5 and at any time after, with the target never refreshed. With the new lines, 7.0 is exactly three seconds on and does nothing, since the comparison is strict. At 7.5 the second charge starts at mBlade2's position of that moment, the third starts at 11.0, and at 14.5 Update returns false. If a collision sets mAttackExecuted at 4.5 instead, the next Update returns false just as now, and the retry branch is skipped because it checks that flag first.

The count is cleared just before the first charge, so an instance that is started twice gets its full three tries again. A test should pin down that a moved defender is targeted at its new position, that exactly three charges are made, that Update returns false after the third times out, and that no charge starts once a hit has been recorded.

@@ -66,16 +66,37 @@
         {
             mBlade1.EffectComponent.SetContactSparksActive(true);
             mBlade2.EffectComponent.SetContactSparksActive(true);
-            Vector3 targetPos = mBlade2.MoveComponent.Position();
 
+            // The driving force of 30 stays in place for every charge of this attack.
             mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
-            // The charge target is blade2's position read once, under a fixed driving force of 30.
-            mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
+            mChargeCount = 0;
+            BeginCharge();
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 1.0f, new Vector3(1, 0.5f, 0), new Vector3(2, 1, 0));
             mState = 3;
         }
+        else if (mState == 3 && !mAttackExecuted && mETime - mChargeTime > CHARGE_TIMEOUT)
+        {
+            // The charge has missed. Try again, or end the attack without a hit in state 4.
+            if (mChargeCount < MAX_CHARGES)
+            {
+                BeginCharge();
+            }
+            else
+            {
+                mState = 4;
+            }
+        }
 
-        return !mAttackExecuted;
+        return !mAttackExecuted && mState != 4;
+    }
+
+    // Sends blade1 at the position blade2 has right now. The target is fixed until the next charge.
+    void BeginCharge()
+    {
+        Vector3 targetPos = mBlade2.MoveComponent.Position();
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
+        mChargeTime = mETime;
+        mChargeCount++;
     }
 
     public override void HandleBladeCollision(Vector3 pos)
@@ -109,4 +130,10 @@
 
     float mETime = 0.0f;
     int mState = 0;
+
+    // Seconds a charge may run without a hit, and how many charges are made before giving up.
+    const float CHARGE_TIMEOUT = 3.0f;
+    const int MAX_CHARGES = 3;
+    float mChargeTime = 0.0f;
+    int mChargeCount = 0;
 }
